Every launch of an install always hands the game the install's mods folder, so there is no way to start an install without the mods kept there. When a mod breaks startup or a world, the only workaround is to move or rename the mods folder by hand and put it back afterwards. Launching should let the caller choose to leave the install's mods folder out for that one start. Existing launches must behave exactly as today, with the same command line. The command line should also be checkable without actually starting the game.

Today LaunchInstance builds its command line inline. It quotes DataPath into a --DataPath argument, always follows it with a quoted --addModPath argument built from ModPath, and then appends a space and LaunchArgs unquoted. The only input is onLaunchEnd, which is attached to Exited before Start. Nothing lets a caller keep the mods path off the command line for a single launch. GetFromVersionData always sets ModPath to the install path plus "\mods", so every install carries a mods folder that is passed on every start.

The need comes from the launcher's own job. It manages several installs side by side, and the usual first step when one of them misbehaves is to start it without its mods. A per-launch choice fits that better than a stored setting. A new field on this [Serializable] class would change what saved install data looks like, and older saved entries might fail to load with it. A method parameter changes nothing that is persisted.

I plan to give LaunchInstance an optional loadMods parameter that defaults to true. The existing call shape, LaunchInstance with a single handler, keeps compiling and keeps producing the same process. The alternative the code suggests is to blank ModPath before launching and restore it afterwards. That mutates shared state, would leave an empty quoted --addModPath="" on the command line, and races with the asynchronous Exited callback. The parameter avoids all of that.

I also want to move the string building into its own public method, BuildLaunchArguments, taking the same flag. The launch tests currently have to create a fake Vintagestory.exe that records its arguments to a file in the data folder, just to see the command line. A pure method lets a test assert the string directly, and LaunchInstance simply assigns its result to StartInfo.Arguments. The comment that explains the quoting and the trailing space moves with the logic into the method's summary, and it also states that the mods argument is dropped when loadMods is false. The class header comment currently says LaunchInstance runs the game with "those folders" as arguments, and I will amend it to cover the data-only case.

The default output must stay byte for byte the same. The old string is `--DataPath="` + DataPath + `" ` + `--addModPath="` + ModPath + `"` + " " + LaunchArgs. The new method builds `--DataPath="` + DataPath + `"`, then appends ` --addModPath="` + ModPath + `"` when loadMods is true, and finally appends " " + LaunchArgs. Concatenated, those are the same characters in the same order. Take InstallPath C:\VS with LaunchArgs set to --tracelog. Both now and with the default flag the result is --DataPath="C:\VS\data" --addModPath="C:\VS\mods" --tracelog. With loadMods false it becomes --DataPath="C:\VS\data" --tracelog.

For edge cases, LaunchArgs left null still concatenates as an empty string in C#, so the trailing space after the last argument remains in both modes, just as the comment describes. With loadMods false and no LaunchArgs the result is the quoted data path followed by a single space. I keep that quirk deliberately rather than changing the established output in the default path. The flag only controls the extra mods folder. The game probably still reads any mods stored inside its own data directory, so this is not a guaranteed vanilla start, and the parameter's doc comment describes it as leaving out ModPath rather than promising that no mods load.

Nothing else in the class needs to change. GetFromVersionData, ToString and the private KeepUpToDate field are untouched. The FileName and the Exited and EnableRaisingEvents handling stay exactly where they are in LaunchInstance. The existing example program and tests call LaunchInstance with one argument, and the tests read the recorded arguments, so they keep receiving the three arguments they expect.

A test should pin down three things. First, BuildLaunchArguments() with the default flag must equal the exact quoted string above for an install at C:\VS with --tracelog. Second, BuildLaunchArguments(false) must equal the same string without the --addModPath part. Third, the fake-executable test should run once more with LaunchInstance(handler, false) and assert that the recorded lines are only the data path argument and --tracelog.

@@ -1,7 +1,8 @@
 /*
  * Describes one game installation and starts it. GetFromVersionData builds an entry from release
  * data, placing the data and mods folders under the install path. ToString gives the display text,
- * and LaunchInstance runs the game executable with those folders as arguments.
+ * and LaunchInstance runs the game executable with those folders as arguments, or with the data
+ * folder alone when the caller asks to start without the install's mods folder.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds the command line passed to Vintagestory.exe. Both paths are quoted so spaces
+        /// survive; LaunchArgs is appended unquoted after a space, so an empty value leaves only a
+        /// trailing space. With loadMods false the --addModPath argument is left out entirely.
+        /// </summary>
+        public string BuildLaunchArguments(bool loadMods = true)
+        {
+            string arguments = "--DataPath=\"" + DataPath + "\"";
+            if (loadMods)
+            {
+                arguments += " --addModPath=\"" + ModPath + "\"";
+            }
+            return arguments + " " + LaunchArgs;
+        }
+
         public override string ToString()
         {
             if (KeepUpToDate)
@@ -48,15 +64,17 @@
             else return installName + " version: " + Version + " (" + InstallType.ToString() + ")";
         }
 
-        public void LaunchInstance(EventHandler onLaunchEnd)
+        /// <summary>
+        /// Starts the game for this install and calls onLaunchEnd when its process exits.
+        /// </summary>
+        /// <param name="onLaunchEnd">Handler attached to the process's Exited event.</param>
+        /// <param name="loadMods">When false, ModPath is not passed to the game, so this launch
+        /// starts without the mods kept in the install's mods folder.</param>
+        public void LaunchInstance(EventHandler onLaunchEnd, bool loadMods = true)
         {
             var Launcher = new System.Diagnostics.Process();
             Launcher.StartInfo.FileName = InstallPath + "\\vintagestory\\Vintagestory.exe";
-            // Both paths are quoted so spaces survive; LaunchArgs is appended unquoted after a
-            // space, so an empty value leaves only a trailing space.
-            Launcher.StartInfo.Arguments = "--DataPath=\"" + DataPath + "\" " +
-                "--addModPath=\"" + ModPath + "\"" +
-                " " + LaunchArgs;
+            Launcher.StartInfo.Arguments = BuildLaunchArguments(loadMods);
             // Exited only fires when raising events is enabled, and the handler is attached before
             // Start so a fast exit is not missed; the method returns without waiting for the game.
             Launcher.EnableRaisingEvents = true;
